A combination contract whose code was never assigned builds one from its product and expiry date, but whatever the first read yields sticks. Reading CombCode while only the product "AB" is set fixes it at "AB", even after the expiry "01" arrives, and correcting the product later leaves the old code too. The contract then goes by a code that does not match its own fields. A built code should always reflect the current ProductID and ExpireDate, even if it has been read before. A code that was explicitly assigned must stay as it is until cleared with null or "".

The CombCode getter does two jobs with one field. If _combCode is null or empty, it builds ProductID followed by ExpireDate, stores the result in _combCode and returns it. The setter writes to the same _combCode. Once a built code is stored there, nothing tells it apart from one a caller assigned on purpose, and the getter never looks at the parts again.

That makes a plain read change the object for good. Take a new contract with ProductID "AB" and no ExpireDate yet. Reading CombCode joins "AB" with null, which gives "AB", and stores it. When ExpireDate then becomes "01", the next read finds a non-empty field and returns "AB". Had nobody looked in between, the same two assignments would have given "AB01". The outcome depends on when somebody happens to read, and no caller can be expected to reason about that.

The second case needs no half-filled contract. With "AB" and "01" in place, a read gives "AB01". If the product is then corrected to "CD", the present getter still answers "AB01", while the contract's own ProductID says "CD". The comment in the getter describes this freezing and offers clearing CombCode as the way out, but a caller who only changes a product has no reason to know that a code was built earlier and now needs clearing.

The order of events is realistic. The edit view model starts from an empty UserCombContractModel when it gets no existing contract, so the parts are filled in afterwards, and the SQLite service sets ProductID on a model that already exists. The public data service passes CombCode to a name update event, so a stale code probably travels beyond the model. Anything that displays or logs the code midway would be enough to trigger the freeze.

The root cause is the shared storage, so I separate the two meanings. _combCode holds only what a caller assigned, and a new field, _derivedCode, holds only what was built from the parts. The getter returns the assigned code if it is non-empty and otherwise the derived one. Setting ProductID or ExpireDate discards the derived code and never touches the assigned one.

A narrower repair would be to store the built code only once both parts are non-empty. That cures the "AB" example but not the "CD" one. It also fails when the product is changed in steps with the expiry already present: a read after an intermediate value would freeze a code for a product nobody meant. Completeness of the parts is not the same as their being final, and the model cannot know when they are final.

The simplest full repair would be to join the parts on every read and store nothing. It gives the same values, and I would not object to it. I keep the build-once property because the present getter clearly aims for it, and a code that identifies a contract is probably read far more often than its parts change. The price is that the part setters have to take part in invalidation, which is why ProductID and ExpireDate stop being auto-properties.

Keeping a built value that setters discard opens a small race. One thread could join the old parts, a second could change the product and discard the derived code, and the first could then store its outdated result, which would stay until the next change. That would be the same defect again, only rarer. The class already locks around its legs, so use from several threads is expected. I therefore guard the parts and both code fields with one private lock object. Nothing inside those locked sections calls out to other code, so they cannot deadlock with a lock held elsewhere.

The lock covers single properties, not a pair of assignments. A thread that reads after ProductID becomes "CD" but before ExpireDate becomes "02" still sees "CD01". That is a truthful answer for that instant, and the next read after the second assignment gives "CD02". What matters is that the intermediate value no longer outlives its moment.

The empty cases keep their results. With both parts null, joining them gives "", which the present getter returns as well and which it rebuilds each time because "" counts as unset. In the new getter _derivedCode becomes "", which is not null, so it is held until a part changes. Testing _derivedCode against null rather than for emptiness is deliberate, since "" is a valid built result here. Assigning null or "" to CombCode still means going back to the built code.

An assigned code deserves care, because it must not start following the parts. If a caller sets CombCode to "X1" and later changes ProductID, the getter still returns "X1", as today. One consequence is that copying a contract by assigning source.CombCode to another instance turns a built code into an assigned one on the copy. That is how it works now too, and I leave it alone, because the setter cannot know where a string came from.

The visible difference is limited to contracts with no assigned code whose parts change after a read. Code that stored the earlier CombCode as a lookup key would now find the contract answering with a new one. I think that is correct, since the old key named a product or expiry the contract no longer has, but it still has to be checked that consumers keyed by code react to a change of parts. The property names, types and public accessors stay as they are, so callers compile unchanged.

A test should pin the two sequences above: "AB", read, then "01" must end in "AB01"; and "AB" with "01", read, then "CD" must end in "CD01". Beside them belong an assigned "X1" that survives changes to both parts, and the same contract returning to its current parts after CombCode is set to null and, separately, to "". A last case reads a fresh contract with no parts, expects "", then sets both parts and expects the full code. The comments on CombCode must also describe the new rule, because the present one promises the freezing.

@@ -3,6 +3,8 @@
  * legs. Legs live in legsDict, keyed by contract and direction. AddUserCombLeg and
  * GetUserCombLegList both lock the dictionary, so writes and snapshots made through them do not
  * overlap; direct use of the public field takes no lock.
+ * CombCode is either assigned by a caller or derived from ProductID and ExpireDate. An assigned
+ * code stays until it is cleared; a derived one always matches the current parts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class UserCombContractModel
     {
+        // Guards the two code parts together with the assigned and the derived code, so that a code
+        // built from old parts cannot be stored after one of them has changed.
+        private readonly object _codeLock = new object();
+        private string _productID;
+        private string _expireDate;
+
         public UserCombContractModel()
         {
             LocalID = 0;
@@ -26,37 +34,86 @@
         public int ServerID { get; set; }
         public string ExchangeType { get; set; }
         public string CombName { get; set; }
+        // Holds only a code that a caller assigned, never one built from the parts.
         private string _combCode;
+        // Holds the code built from the parts; null means it has to be built again.
+        private string _derivedCode;
         public string CombCode
         {
             get
             {
-                // An unset or empty code is built from ProductID followed by ExpireDate and then
-                // kept, so "AB" and "01" give "AB01". Later changes to either part do not alter
-                // the code unless CombCode is set to null or "" again.
-                if (String.IsNullOrEmpty(_combCode))
+                lock (_codeLock)
                 {
+                    // An assigned code wins and is not altered by changes to the parts.
+                    if (!String.IsNullOrEmpty(_combCode))
                     {
-                        _combCode = ProductID + ExpireDate;
+                        return _combCode;
                     }
+
+                    // Otherwise the code is ProductID followed by ExpireDate, so "AB" and "01"
+                    // give "AB01". It is built once and reused until either part is set again.
+                    if (_derivedCode == null)
+                    {
+                        _derivedCode = _productID + _expireDate;
+                    }
+                    return _derivedCode;
                 }
-                return _combCode;
             }
             set
             {
-                _combCode = value;
+                // Setting null or "" goes back to the code derived from the parts.
+                lock (_codeLock)
+                {
+                    _combCode = value;
+                }
             }
         }
 
         /// <summary>
         /// 产品代码
         /// </summary>
-        public string ProductID { set; get; }
+        public string ProductID
+        {
+            get
+            {
+                lock (_codeLock)
+                {
+                    return _productID;
+                }
+            }
+            set
+            {
+                lock (_codeLock)
+                {
+                    _productID = value;
+                    // A code derived from the previous product no longer applies.
+                    _derivedCode = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 到期日
         /// </summary>
-        public string ExpireDate { set; get; }
+        public string ExpireDate
+        {
+            get
+            {
+                lock (_codeLock)
+                {
+                    return _expireDate;
+                }
+            }
+            set
+            {
+                lock (_codeLock)
+                {
+                    _expireDate = value;
+                    // A code derived from the previous date no longer applies.
+                    _derivedCode = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 比例组合
